Flatten the nested conditionals in the helper-install step and in the saved trace window restore loop. The relaunch call is written out twice, and the skip rule is spread over two levels of if, so each single decision is harder to read and change safely. Behaviour must stay the same.

Both places have the same shape: a cheap synchronous condition wraps an awaited check, and the result of that check picks the outcome one level deeper. In InstallHelperAndRelaunchAsync this produces three branches for two outcomes, so RelaunchApplication appears once after a successful install and again when NeedsHelperInstall returns false. In the restore loop, the collectorID local exists only to be compared with null before a continue. Someone changing how the app relaunches has to remember both branches.

I can express each decision as one condition with &&. The app quits only when an install is needed and InstallServiceAsync returns false, and in every other case it relaunches. The collector check skips a saved window only when requireCollectorId is set and GetCollectorIDBySessionIDAsync returns null. The comments above both conditions already describe exactly these rules, so they stay true. I considered early returns for the install step, but they would still need a nested check or a second relaunch call. A separate helper method would be more than two short conditions deserve.

The order of evaluation matters, because && must keep the awaited call from running when the first operand is false. If NeedsHelperInstall returns false, InstallServiceAsync is not called today and RelaunchApplication runs; the combined condition is false without an install, so the else branch relaunches. If it returns true and the install returns false, both forms call QuitApplication. If the install throws, neither quit nor relaunch is reached in either form.

For the loop, requireCollectorId true with a null lookup result skips the window in both forms, while a result such as "c1" lets it go on to OpenTraceWindowAsync. With requireCollectorId false, no lookup takes place and the window is also opened. The known callers pass true, and the signature does not change for them. Tests should pin down the three install outcomes and the three loop outcomes, including that the awaited call is not made when its precondition is false.

@@ -76,16 +76,10 @@
         {
             // When the helper needs installing, a failed install quits the app instead of
             // relaunching it. When no install is needed, the app relaunches straight away.
-            if (AppShell.AppDelegate.NeedsHelperInstall())
-            {
-                if (await TraceWindows.DaemonInstaller.InstallServiceAsync(null))
-                {
-                    AppShell.AppDelegate.RelaunchApplication();
-                }
-                else
-                {
-                    AppShell.AppDelegate.QuitApplication();
-                }
+            if (AppShell.AppDelegate.NeedsHelperInstall() &&
+                !await TraceWindows.DaemonInstaller.InstallServiceAsync(null))
+            {
+                AppShell.AppDelegate.QuitApplication();
             }
             else
             {
@@ -235,16 +229,12 @@
 
                         // With requireCollectorId set, a saved window whose session maps to no
                         // collector ID is skipped.
-                        if (requireCollectorId)
-                        {
-                            string collectorID = await AppShell.AppDelegate.Controller()
+                        if (requireCollectorId &&
+                            await AppShell.AppDelegate.Controller()
                                 .GetCollectorIDBySessionIDAsync(
-                                    sessionID: traceWindow.SessionID);
-
-                            if (collectorID == null)
-                            {
-                                continue;
-                            }
+                                    sessionID: traceWindow.SessionID) == null)
+                        {
+                            continue;
                         }
 
                         await AppShell.AppDelegate.OpenTraceWindowAsync(
